Conditions are rewritten before TinyExe evaluates them, but callers can only read the result or the first error message. When a condition fails or gives a surprising value, they need to be able to read the exact expression that was evaluated, through getNormalisedCondition.

The constructor turns a condition string into the syntax TinyExe understands and evaluates it once. The rewriting happens on the local variable condition, which is gone when the method returns. What survives is conditionValue or errorMessage. Both concern the rewritten text, yet a caller holds only the text it passed in, so it can neither match a parse message to what was parsed nor see why a value is not what it expected.

The colon step shows this well. For "12:30>5" the text given to the expression is "1230>5", which probably evaluates to true. Today the caller gets that value and no hint that 1230 was compared instead of 12. With the new getter it still gets the same value, and getNormalisedCondition returns "1230>5". For "12:30>" TinyExe probably reports an error. Today only the message is kept, and it is about "1230>", a string the caller never wrote; afterwards that string can be read next to the message.

I considered adding the rewritten text to errorMessage, but that alters a text callers may already display or compare, and it does nothing for the case where parsing succeeds with a surprising value. Having callers repeat the replacements themselves would duplicate rules that can drift. A separate getter in the style of getErrorMessage leaves the existing members as they are. I take the text immediately before the Expression is built, after the last replacement, so it is exactly what TinyExe receives and is set whether or not errors follow.

A condition that needs no rewriting simply comes back as it was passed, so the getter is never null on a constructed parser. The class comment lists what is available after construction, so it should mention the new getter too. A test should pin the text for a condition with a colon, for one that needs no rewriting, and for one that fails to parse, where getErrorMessage and the normalised text must both be present.

@@ -2,7 +2,8 @@
  * Normalises a condition string into the expression syntax of TinyExe, evaluates it once in the
  * constructor, and keeps either the result or the first parse error. After construction,
  * getConditionValue returns the value. It returns null when TinyExe reported errors, in which case
- * getErrorMessage holds the first message.
+ * getErrorMessage holds the first message. In both cases getNormalisedCondition returns the
+ * rewritten text that was handed to TinyExe.
  */
 using System.Text.RegularExpressions;
 using TinyExe;
@@ -13,6 +14,14 @@
     {
         private object conditionValue;
         private string errorMessage;
+        private string normalisedCondition;
+
+        // The condition after all rewrites, exactly as TinyExe received it. The value and the error
+        // message both refer to this text, which can differ from the one passed to the constructor.
+        public string getNormalisedCondition()
+        {
+            return normalisedCondition;
+        }
 
         public object getConditionValue()
         {
@@ -83,6 +92,10 @@
                 condition = condition.Replace(":", "");
             }
 
+            // Kept before parsing, so that it is also available when TinyExe reports errors. Any
+            // further rewrite has to go above this line.
+            this.normalisedCondition = condition;
+
             TinyExe.Expression e = new TinyExe.Expression(condition);
             if (e.Errors.Count > 0)
             {
